Building the "Filters" ribbon panel only works when the panel is empty. The code looks for an existing panel under its English or Russian name, but then adds the full set of items regardless of what is already there, and a second build through the same service instance fails on a repeated name.

Building on a panel that already holds some or all of these items should succeed: existing items are kept, missing ones are filled in, and kept items show their captions and tooltips in the current language. All nine items must still be registered by name. An empty panel should come out exactly as today.

The panel lookup is written with reuse in mind. It accepts a panel called "Filters" or "Фильтры" and creates one only when neither is found. Everything after that ignores the distinction: AddStackedItems is called unconditionally with the add pulldown, the copy button and the delete pulldown, as if the panel were always empty. So the method supports finding a panel but not finding one that has already been filled.

Two things go wrong when the panel already has content. The first is AddStackedItems itself, which receives names the panel already carries; Revit probably rejects them with an argument exception, and if it did not, the user would see a second stack beside the first. The second is certain from the code: the final loop uses Add on the _buttons dictionary, which throws on a repeated key, and the field's own comment says each name may be registered only once per instance.

The cause is that the method describes what to add and never asks what is there. The remedy I want is to treat the three panel items and the six child buttons as a desired state: look each one up by its internal name, keep it if it exists, and add it if it does not. The internal name is the right key because it is what the dictionary already uses, and unlike the caption it does not come from the localized strings.

A simpler option is to return early when the panel is found. I reject it because a found panel is not necessarily a complete one, and because a fresh service instance would then end with an empty _buttons dictionary, leaving whoever reads it without entries. Another is to take every item off the panel and rebuild, but I know of no ordinary removal call on RibbonPanel, and hiding old items would not free their names.

So I introduce one helper for the panel level and one for a pulldown's children. Both return items in the order of the data passed in, whether an item is found or added. That keeps the existing positional reads valid: index 0 and index 2 are still the pulldowns and index 1 is still the copy button. The children are appended afterwards, so the loop still sees nine items.

The panel helper has a wrinkle in the Revit API: AddStackedItems takes two or three items, while a lone item goes through AddItem. I therefore branch on how many are missing. With three missing, the call is the same one made today with the same arguments in the same order. With two, they form a smaller stack. With one, it stands alone beside the existing items, because the API offers no way to insert into a stack that already exists. That layout is slightly uneven but fully usable, and better than a failed build.

For a pulldown, each child is looked up among the pulldown's own GetItems result and passed to AddPushButton only when it is absent. A missing child lands at the end of the pulldown's list, even if it would come first on a fresh build. The returned list still follows the requested order, so registration does not depend on where the button ends up visually.

Kept items raise a question that fresh ones do not. The lookup accepts both an English and a Russian panel name, which means a found panel may have been filled under the other language. Leaving its captions alone would mix languages as soon as one missing button is added. I therefore copy the text and tooltip from the freshly prepared button data onto each kept item. I do not touch the panel's own heading, since the lookup relies on the panel name and I would rather not disturb anything close to it. Images are left alone as well, because they do not depend on the language.

Take an empty panel first. Today AddStackedItems gets three data objects, six AddPushButton calls follow, and nine names enter the dictionary. Under the new code GetItems yields nothing, all three are missing, the same three-argument call runs, both pulldowns are empty so all six children are added, and nine names are registered. No text is refreshed, because nothing is kept.

Now take a second run on the same instance with the panel complete. Today AddStackedItems is called again with the same three names, and even if that passed, the first _buttons.Add would throw on a key that is already there. Under the new code no item is missing, so neither AddStackedItems nor AddItem runs, each child is found, all nine get their current text and tooltip, and the loop assigns the nine keys again. If instead only the copy button were absent, the missing count would be 1, AddItem would add it, and it would still come back at index 1.

The dictionary has to switch from Add to the indexer, and its comment has to change with it. That does give up the exception as a guard against two different items sharing a name within one build. I accept this because the names are the key for finding items anyway. The latest item for a name is the live one, so overwriting is the correct meaning when a build is repeated.

One edge remains as it is: if a found item has the right name but is not a pulldown, the as cast gives null and the next use of it fails. Today's casts have the same weakness, although there the items have just been created from pulldown data. I consider a name clash of that kind unlikely enough not to invent a recovery for it. The panel helper is also meant for at most three items, which its comment should state, since it has a single call with exactly three.

Checking this needs a running Revit session or a thin wrapper around the panel, because these ribbon types are hard to construct on their own. A test should pin down four cases: an empty panel gives one stack of three and nine registered names; a second build adds nothing and does not throw; a panel lacking one pulldown child gains only that child; and a build after a language switch leaves every kept item with the new caption and tooltip. It is also worth confirming there that RibbonPanel.GetItems reports stacked items individually, since the lookup depends on it.

@@ -2,7 +2,8 @@
  * Finds or creates the "Filters" ribbon panel on a Revit tab and fills it with a stack of three
  * items: a pulldown of add commands, a copy button and a pulldown of delete commands. A generic
  * helper builds each push button from a command type and an availability type. Button images come
- * from resources embedded in this assembly. After the panel is built, each ribbon item, including
+ * from resources embedded in this assembly. Items that a found panel already holds are kept and get
+ * the current texts; only the missing ones are added. After the panel is built, each ribbon item, including
  * the buttons inside both pulldowns, is recorded in a dictionary keyed by item name.
  */
 using System;
@@ -24,8 +25,8 @@
         private readonly UIControlledApplication _application;
         private RibbonPanel _ribbonPanelFilters;
         /// <summary>
-        /// Keyed by ribbon item name; Dictionary.Add throws on a repeated key, so each name may be
-        /// registered only once per instance.
+        /// Keyed by ribbon item name; building the panel again replaces the entry of each name, so
+        /// the dictionary always refers to the items of the latest build.
         /// </summary>
         private readonly Dictionary<string, RibbonButton> _buttons;
 
@@ -38,6 +39,8 @@
                 .FirstOrDefault(panel => panel.Name == "Filters" || panel.Name == "Фильтры");
             if (_ribbonPanelFilters == null)
                 _ribbonPanelFilters = _application.CreateRibbonPanel(tabName, Strings.RibbonPanelFilters);
+            // A found panel may already hold some or all of the items, possibly with texts in the
+            // other language, so the data below describes the wanted state and not what to add.
 
             // Each id is passed twice to CreateButton, as the button's internal name and as the
             // image base name, so resources named id + ".png" and id + "_mini.png" must exist.
@@ -78,25 +81,21 @@
             idButton = "valvania.filters.CopyFilter";
             PushButtonData copyFilterButton = CreateButton<CopyFilterCommand, RibbonButtonAvailability>(idButton, Strings.RibbonButtonCopyFilter, Strings.RevitButtonTooltipCopyFilter, idButton);
 
-            // AddStackedItems returns the items in the order passed, so index 0 and index 2 are
-            // the pulldowns and index 1 is the copy button.
-            IList<RibbonItem> items = _ribbonPanelFilters.AddStackedItems(addPulldownData, copyFilterButton, deletePulldownData);
+            // The items come back in the order passed, whether found or added, so index 0 and
+            // index 2 are the pulldowns and index 1 is the copy button.
+            List<RibbonItem> items = GetOrAddPanelItems(addPulldownData, copyFilterButton, deletePulldownData);
             PulldownButton addPulldown = items[0] as PulldownButton;
             PulldownButton deletePulldown = items[2] as PulldownButton;
 
-            // Child buttons can only be added through the PulldownButton instances the panel
-            // returns, so this happens after stacking; appending them makes the loop register nine
-            // items.
-            items.Add(addPulldown.AddPushButton(filterConfigurationButton));
-            items.Add(addPulldown.AddPushButton(addUniqueRunFilterButton));
-            items.Add(addPulldown.AddPushButton(addNotFoundFilterButton));
-            items.Add(deletePulldown.AddPushButton(deleteConfiguredFiltersButton));
-            items.Add(deletePulldown.AddPushButton(deleteUniqueRunFiltersButton));
-            items.Add(deletePulldown.AddPushButton(deleteNotFoundRunFiltersButton));
+            // Child buttons can only be added through the PulldownButton instances of the panel,
+            // so this happens after the panel items are in place; appending them makes the loop
+            // register nine items.
+            items.AddRange(GetOrAddPushButtons(addPulldown, filterConfigurationButton, addUniqueRunFilterButton, addNotFoundFilterButton));
+            items.AddRange(GetOrAddPushButtons(deletePulldown, deleteConfiguredFiltersButton, deleteUniqueRunFiltersButton, deleteNotFoundRunFiltersButton));
 
             // The as cast stores null for any item that is not a RibbonButton.
             foreach (RibbonItem item in items)
-                _buttons.Add(item.Name, item as RibbonButton);
+                _buttons[item.Name] = item as RibbonButton;
         }
 
         /// <summary>
@@ -116,6 +115,62 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the panel items for the given data, in the order passed. Items are matched by
+        /// name; those the panel lacks are added. Takes at most three data objects, the most that
+        /// Revit can stack at once.
+        /// </summary>
+        private List<RibbonItem> GetOrAddPanelItems(params ButtonData[] itemsData)
+        {
+            List<RibbonItem> panelItems = _ribbonPanelFilters.GetItems().ToList();
+            List<ButtonData> missingData = new List<ButtonData>();
+            foreach (ButtonData data in itemsData)
+            {
+                RibbonItem existingItem = panelItems.FirstOrDefault(item => item.Name == data.Name);
+                if (existingItem == null)
+                    missingData.Add(data);
+                else
+                    UpdateTexts(existingItem, data);
+            }
+
+            // Only two or three items can be stacked; a single missing one is added on its own.
+            if (missingData.Count == 3)
+                panelItems.AddRange(_ribbonPanelFilters.AddStackedItems(missingData[0], missingData[1], missingData[2]));
+            else if (missingData.Count == 2)
+                panelItems.AddRange(_ribbonPanelFilters.AddStackedItems(missingData[0], missingData[1]));
+            else if (missingData.Count == 1)
+                panelItems.Add(_ribbonPanelFilters.AddItem(missingData[0]));
+
+            return itemsData.Select(data => panelItems.First(item => item.Name == data.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the pulldown's buttons for the given data, in the order passed. A button the
+        /// pulldown lacks is added at the end of its list.
+        /// </summary>
+        private static List<PushButton> GetOrAddPushButtons(PulldownButton pulldown, params PushButtonData[] buttonsData)
+        {
+            IList<PushButton> existingButtons = pulldown.GetItems();
+            List<PushButton> buttons = new List<PushButton>();
+            foreach (PushButtonData data in buttonsData)
+            {
+                PushButton button = existingButtons.FirstOrDefault(item => item.Name == data.Name);
+                if (button == null)
+                    button = pulldown.AddPushButton(data);
+                else
+                    UpdateTexts(button, data);
+                buttons.Add(button);
+            }
+            return buttons;
+        }
+
+        // A kept item may have been created under another language.
+        private static void UpdateTexts(RibbonItem item, ButtonData data)
+        {
+            item.ItemText = data.Text;
+            item.ToolTip = data.ToolTip;
+        }
+
         private static ImageSource GetImageResource(string imageName)
         {
             var assembly = typeof(RibbonCreatorService).Assembly;
